When the user clears the last time basis in the report editor, a message says that at least one must be selected, but the Timebase box stays empty while the report keeps its old time basis. The screen then no longer matches the report, and the next pick quietly joins a time basis that is not shown as selected. After the message is closed, the box should show the last accepted selection again, before the user can pick anything else. The message itself, and the way valid selections are handled, should stay as they are.

The refusal in Timebase_OnSelectionChanged does only half of its job. When the control has no selected items, the handler shows the message and returns before it looks at e.RemovedItems. The rejected removal therefore never reaches selectedPairs, which is what a refusal should mean. Nothing puts the control back, however, so the Timebase box stays empty after the user has been told that an empty box is not allowed.

The effect goes further than a misleading display, because the handler works with differences. Its example comment shows this: from {A, B}, with B in RemovedItems and C in AddedItems, selectedPairs becomes {A, C}. That arithmetic is only right if the control and selectedPairs agreed before the event. After a refusal they do not agree, and the removal that would explain the gap is never reported a second time.

A concrete case makes this clear. The selection is {A} and the user clears A. Under the present lines the message appears, the control shows nothing and selectedPairs is still {A}. The user then ticks C, so the event carries C in AddedItems and nothing in RemovedItems. The control shows {C}, but selectedPairs becomes {A, C}, so the report probably ends up with a time basis that the box does not show.

With the control restored, the same steps stay consistent. Clearing A brings up the message, and afterwards the control shows {A} again, matching selectedPairs. Ticking C then gives {A, C} in both places, and the user can see that A is still selected and clear it. Swapping A for C now means ticking C first, which is what the rule of at least one time basis implies anyway.

The other obvious remedy is to accept the removal in the view model and wait for the next pick. That would leave the report without any time basis for a while, which is exactly what the message forbids. Recomputing selectedPairs from the whole of timebase.SelectedItems on every event would also cure the stray {A, C}, but the box would still be empty after the refusal. Putting the control back solves both problems and leaves the handling of valid selections alone.

RefreshTimebaseSelectedItems already does the filling I need. It gives the control a new ObservableCollection built from viewModel.SelectedTimeBasePairs, and the refusal leaves those pairs untouched, so they are the last accepted selection. It also sets _refreshingTimebaseSelectedItems while it works, and the handler ignores events under that flag. I therefore need no second copy of the previous selection, which could itself go stale.

I do not want to call it directly from the handler, though. At that moment the control is still raising SelectionChanged, and replacing SelectedItems in the middle of that may be overwritten or confuse the control's own bookkeeping. I have not checked how ComboBoxAdv behaves there, so I queue the restore on the dispatcher instead. I queue it after MessageBox.Show returns, because a modal message box keeps processing dispatcher work and could otherwise run the restore while the handler is still active.

The priority matters as well. DispatcherPriority.Loaded is below Normal, so work that the control has queued at Normal priority runs first. It is above Input, so the restore runs before the next click or key press is handled. The user therefore cannot tick C against an empty box between the message and the restore. Naming the priority needs the System.Windows.Threading namespace.

There is still a short gap in which the control itself may raise more SelectionChanged events, for instance if it reports a bulk clear item by item. I cover it with _timebaseRestorePending, which makes the handler ignore events until the restore has run. Dropping those events is safe, because the restore replaces the control's whole selection from the view model. It also keeps such follow-up events from showing the same message again.

A bulk clear of {A, B} can reach the handler in two ways. If a single event reports both removals, it is refused as a whole and the box goes back to {A, B}. If B is reported first while A is still selected, that removal is valid and is accepted, and only the removal of A is refused, so the box goes back to {A}. Both results are the last accepted selection, and I see no reason to remember anything older than that.

The view can also change before the queued call runs. If another DataContext has caused a refresh in the meantime, RefreshTimebaseSelectedItems clears _timebaseRestorePending and the queued call returns at once. Otherwise RestoreTimebaseSelectedItems reads DataContext at the time it runs instead of holding on to the view model from the refusal. If the view is no longer loaded, it only clears the flag, since the Loaded handler fills the control when the view comes back. Clearing the flag on every path matters, because a flag left set would make the handler ignore all later selections.

A test should start with {A}, clear it, let the dispatcher run down to Loaded priority, and check that both Timebase.SelectedItems and SelectedTimeBasePairs hold exactly A. Ticking C afterwards should give {A, C} in both, and then clearing A should give {C} without a message. A second case should change the DataContext between the refusal and the queued call and expect the new view model's pairs in the control. The message box blocks an automated run, so part of this probably has to be checked by hand. The header comment should mention the restore too, since it describes how the control and the collections are kept in step.

@@ -3,7 +3,8 @@
  * model's SelectedTimeBasePairs and the report model's TimeStepYearEndBasisPairs in step. The
  * control is filled from the view model on load and, after load, on each DataContext change. While
  * it is being filled, a flag makes the selection handler ignore the resulting events. User
- * selection changes flow back into both collections. A report that still has its default title
+ * selection changes flow back into both collections. An empty selection is refused, and the
+ * control then returns to the last accepted selection. A report that still has its default title
  * gets the title box focused with its text selected.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ModelMaker;
 using FenbeRo;
 using Syncfusion.Data.Extensions;
@@ -35,6 +37,12 @@
         /// the echoed SelectionChanged events do not write back into the view model.
         /// </summary>
         private bool _refreshingTimebaseSelectedItems;
+
+        /// <summary>
+        /// True from the refusal of an empty selection until the control has been filled again from
+        /// the view model. Selection changes reported in between are ignored.
+        /// </summary>
+        private bool _timebaseRestorePending;
 
         public ReportView()
         {
@@ -77,6 +85,42 @@
             // the view model's own list.
             Timebase.SelectedItems = new ObservableCollection<TimeStepPeriodEndBasisPairViewModel>(viewModel.SelectedTimeBasePairs);
             _refreshingTimebaseSelectedItems = false;
+            // The control now shows what the view model holds, so a restore that is still queued
+            // has nothing left to do.
+            _timebaseRestorePending = false;
+        }
+
+        /// <summary>
+        /// Queues the return of the control to the last accepted selection, which the view model
+        /// still holds after an empty selection has been refused.
+        /// </summary>
+        private void QueueTimebaseRestore()
+        {
+            _timebaseRestorePending = true;
+            // The control is still raising SelectionChanged at this point, so its selection is not
+            // replaced right away. Loaded priority lets work queued at Normal priority finish
+            // first, but still runs before the next click or key press is handled.
+            Timebase.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreTimebaseSelectedItems));
+        }
+
+        /// <summary>
+        /// Fills the control from the current view model, unless another refresh has already done
+        /// so since the restore was queued.
+        /// </summary>
+        private void RestoreTimebaseSelectedItems()
+        {
+            if (!_timebaseRestorePending) return;
+            // Cleared on every path, because the selection handler ignores the user while it is set.
+            _timebaseRestorePending = false;
+            // A view that has been unloaded meanwhile is filled by the Loaded handler when it
+            // comes back.
+            if (!IsLoaded) return;
+            // Read here and not at the time of the refusal, as the DataContext may have changed.
+            var viewModel = DataContext as ReportViewModel;
+            if (viewModel != null)
+            {
+                RefreshTimebaseSelectedItems(viewModel);
+            }
         }
 
         private void ReportView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -92,7 +136,9 @@
 
         private void Timebase_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_refreshingTimebaseSelectedItems)
+            // While a restore is pending, changes can be dropped because the restore replaces the
+            // control's whole selection.
+            if (_refreshingTimebaseSelectedItems || _timebaseRestorePending)
             {
                 return;
             }
@@ -105,10 +151,15 @@
             if (!timebase.SelectedItems.ToList<object>().Any())
             {
                 MessageBox.Show("At least one time basis must be selected.", "Calmeto", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Without this the control would stay empty while the view model keeps its pairs.
+                QueueTimebaseRestore();
                 return;
             }
             // Example: selected {A, B}; the user clears B and ticks C, so RemovedItems is {B},
             // AddedItems is {C} and selectedPairs becomes {A, C}.
+            // This only works if the control and selectedPairs (the view model's
+            // SelectedTimeBasePairs) agreed before the event, which is why a refused selection is
+            // restored above.
             foreach (TimeStepPeriodEndBasisPairViewModel removedItem in e.RemovedItems)
             {
                 if (selectedPairs.Contains(removedItem))
